The mode menu only works when num_game_modes exactly matches the filled game_modes slots and current_game_mode already points at one of them. A count that is too high lets the player scroll onto an empty slot, an unset count breaks scrolling, and an empty list or a stale selection fails on the first update. Only modes that exist should be offered: a count of zero or less means every filled slot from slot 0 up to the first gap, an out-of-range selection moves to the nearest offered mode, and an empty list shows a blank panel where advance does nothing.

The menu trusts two public integers that other code sets by hand. The comment on num_game_modes says it must equal the number of filled game_modes slots, and that the constructor leaves it at 0. Nothing in these lines checks that agreement. UpdateItems indexes game_modes with current_game_mode directly, and its own comment admits that the slot has to be non-null and that slot 0 must be filled before the first update.

The weakness shows in three ways. The count can be larger than the number of filled slots, the count can still be 0 because nobody set it, and current_game_mode can sit outside the list from the start. In each case the class reads a slot that holds null, or one that the array does not have, and a selection screen should not fall over because of a small mismatch in its setup.

Take a count of 5 with only slots 0, 1 and 2 filled, and the player on mode 2. The right arrow test compares 2 with 4, so it does not take the hiding branch. Pressing right calls StepThruRange with value 2, step 1 and bounds 0 to 4, which presumably gives 3. Slot 3 is null, and the next refresh of the panel looks it up and most likely fails on the first member it reads.

With the new lines the same setup counts three usable modes. The arrow test becomes 2 against 2, so the arrow is hidden, and the right press steps within 0 to 2. I expect StepThruRange to stop at the upper bound when its last argument is false, so the selection stays at 2. I have not confirmed that helper's behaviour at the bound, but I pass it the same kind of arguments as today, only with a correct upper limit.

The unset count is the other clear example. With slots 0 and 1 filled and the count at 0, the present lines compare 0 with -1 for the arrow, so it is not hidden, and hand StepThruRange a range from 0 to -1. Whatever that helper does with an inverted range, it cannot be useful; it may well return -1, which is not a valid index. The new lines count two usable modes, and pressing right steps within 0 to 1.

I considered treating a count of 0 as an empty menu, since that is literally what it says. That would take something away from a caller that fills slot 0, forgets the count and today still gets that one mode displayed. Reading zero or less as "offer everything that is filled" keeps that setup working and gives the constructor's default a sensible meaning. A positive count still works as a limit, so offering fewer modes than are filled remains possible.

The counting stops at the first null slot instead of skipping over gaps. Scrolling moves through consecutive indices by a step of one, so a gap would need its own search in both directions and a different arrow rule. The existing contract already speaks of a number of filled slots, which only makes sense when they run from the start of the array. I state that in the comment on num_game_modes so that someone filling slots knows a hole ends the list.

The limit also respects the length of game_modes itself. The constructor allocates ten slots, but the field is public, so it could be replaced with a shorter or longer array. If the count says 12 and all ten slots are filled, the present right step allows an upper bound of 11, which lies past the end. Starting from the array length and lowering it only when the count is positive and smaller covers this without writing the number ten down again.

For the selection I prefer moving to the nearest valid mode over resetting to the first one. A current_game_mode of 7 with five modes becomes 4, and a negative one becomes 0. If the index was set from a remembered choice, the nearest end is the least surprising place to land. It does mean that a caller who selects mode 4 while offering only three modes now ends on mode 2, which follows from the count being a limit.

This correction has to happen in both places that depend on the index. UpdateItems does it because it is public and can be called from outside at any time. Loop does it because current_game_mode is public too and can change between frames. When Loop has to move the selection it also refreshes the panel, so the label and the plaque image do not keep describing a mode that is no longer selected. I set no menu_select trigger there, since the player has not pressed anything.

An empty list cannot be corrected to a valid index, so it needs its own behaviour. I blank both texts, hide both arrows and set the plaque row to 1, which I take to be the hidden row because the rest of Loop probably uses it that way for modes that cannot be played. I leave current_game_mode alone in this state, so a choice made before the modes are filled in is still there once they exist.

In the empty case Loop returns before anything further reads game_modes. It first consumes a pending advance trigger, because otherwise that press could stay set and start a mode as soon as one appears. The call to base.Loop still comes first, so the underlying menu layout keeps updating as before. If modes are filled in after the first update, the owner has to call UpdateItems to redraw the texts, and the comment on num_game_modes now says so.

A correctly configured menu should notice none of this. When the count matches the filled slots, the usable count equals num_game_modes, the bounds passed to StepThruRange are the same and the arrow comparison has the same right-hand side. A valid index is returned unchanged by the correction, so Loop triggers no additional refresh. The cost is a short walk over the slots each frame, ten at most with the default array, and I see no reason to store the result and risk it going stale.

Tests should pin down the mismatches rather than the happy path alone. I would check a count of 5 with three filled slots, a count of 0 with two, a count of 12 with ten, and a gap at slot 1 that leaves only slot 0 on offer. Starting selections of 7 and -1 should end on the last and first mode. An empty list should survive several frames with blank texts, hidden arrows and a consumed advance trigger, and one matching configuration should scroll exactly as it does now.

@@ -4,7 +4,8 @@
  * mode counts as unlocked when the deepest level recorded for its unlock_mode reaches
  * unlock_level, or when the config unlocks all modes; only then does the advance trigger fire the
  * mode's play trigger. The panel text is refreshed on the first update and whenever the mode
- * changes, while the plaque row is recomputed every frame.
+ * changes, while the plaque row is recomputed every frame. The selection is always kept on a
+ * filled slot; when no slot is filled the panel is blank and the advance trigger starts nothing.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Input;
@@ -44,8 +45,10 @@
 		public string advance_trigger;
 		public GameSelectMenuItem[] game_modes;
 		/// <summary>
-		/// Must equal the number of filled game_modes slots. The constructor leaves it at 0, and
-		/// both the left/right stepping and the right arrow use it as the upper bound.
+		/// Upper limit on the modes offered. Zero or less, as the constructor leaves it, offers
+		/// every filled slot. Slots have to be filled from 0 without gaps: the first empty one
+		/// ends the list, even when this count is higher. Call UpdateItems after filling slots
+		/// or changing this once the menu is already running.
 		/// </summary>
 		public int num_game_modes;
 		public int current_game_mode;
@@ -57,13 +60,90 @@
 			game_modes = new GameSelectMenuItem[10];
 		}
 		
-		public void UpdateItems()
+		/// <summary>
+		/// Number of modes that can really be shown: the filled slots from 0 up to the first
+		/// empty one, limited by num_game_modes when that is set.
+		/// </summary>
+		private int CountUsableModes()
+		{
+			int limit = game_modes.Length;
+			if (num_game_modes > 0 && num_game_modes < limit)
+			{
+				limit = num_game_modes;
+			}
+			
+			int count = 0;
+			while (count < limit && game_modes[count] != null)
+			{
+				count++;
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Moves current_game_mode to the nearest usable mode. Needs at least one usable mode;
+		/// returns true if the selection had to move.
+		/// </summary>
+		private bool ClampCurrentMode(int usable_modes)
+		{
+			int prev_value = current_game_mode;
+			
+			if (current_game_mode < 0)
+			{
+				current_game_mode = 0;
+			}
+			else if (current_game_mode >= usable_modes)
+			{
+				current_game_mode = usable_modes-1;
+			}
+			return prev_value != current_game_mode;
+		}
+		
+		/// <summary>
+		/// Shows the panel with no mode on it, for a menu without any usable modes.
+		/// </summary>
+		private void BlankPanel()
 		{
 			TextObject t = null;
 			SpriteObject s = null;
 			
-			// game_modes[current_game_mode] must be non-null, so slot 0 has to be filled before
-			// the first update.
+			if (FindKid<TextObject>("gmode_advance", ref t, 0))
+			{
+				t.text = "";
+			}
+			if (FindKid<TextObject>("gmode_descr", ref t, 0))
+			{
+				t.text = "";
+			}
+			if (FindKid<SpriteObject>("gmode_plaque", ref s, 0))
+			{
+				// hide the image
+				s.image.row = 1;
+			}
+			if (FindKid<SpriteObject>("gmode_left", ref s, 0))
+			{
+				s.hide = true;
+			}
+			if (FindKid<SpriteObject>("gmode_right", ref s, 0))
+			{
+				s.hide = true;
+			}
+		}
+		
+		public void UpdateItems()
+		{
+			TextObject t = null;
+			SpriteObject s = null;
+			
+			int usable_modes = CountUsableModes();
+			if (usable_modes == 0)
+			{
+				BlankPanel();
+				return;
+			}
+			
+			// From here on game_modes[current_game_mode] is a filled slot.
+			ClampCurrentMode(usable_modes);
 			GameSelectMenuItem game_mode = game_modes[current_game_mode];
 			GamePlay.PlayerRecord p = GamePlay.Game.GetPlayerRecord(0);
 			
@@ -101,7 +181,7 @@
 			}
 			if (FindKid<SpriteObject>("gmode_right", ref s, 0))
 			{
-				if (current_game_mode == num_game_modes-1)
+				if (current_game_mode == usable_modes-1)
 				{
 					s.hide = true;
 				}
@@ -116,7 +196,21 @@
 		{
 			base.Loop(time_delta);
 			
-			if (updates == 1)
+			int usable_modes = CountUsableModes();
+			if (usable_modes == 0)
+			{
+				BlankPanel();
+				
+				// Nothing to start, so drop the press instead of leaving it pending.
+				if (Engine.triggers.CheckTrigger(advance_trigger))
+				{
+					Engine.triggers.ClearTrigger(advance_trigger);
+				}
+				return;
+			}
+			
+			// Also redraw when the selection was set from outside to a mode we don't have.
+			if (updates == 1 || ClampCurrentMode(usable_modes))
 			{
 				UpdateItems();
 			}
@@ -129,13 +223,13 @@
 				// left
 				if (p.left.pressed > 0)
 				{
-					current_game_mode = MathHelpers.StepThruRange(current_game_mode, -1, 0, num_game_modes-1, false);
+					current_game_mode = MathHelpers.StepThruRange(current_game_mode, -1, 0, usable_modes-1, false);
 				}
 				
 				// right
 				if (p.right.pressed > 0)
 				{
-					current_game_mode = MathHelpers.StepThruRange(current_game_mode, 1, 0, num_game_modes-1, false);
+					current_game_mode = MathHelpers.StepThruRange(current_game_mode, 1, 0, usable_modes-1, false);
 				}
 				
 				// did we change?
